When the player alt-tabs, clicks outside the window or sends the game to the background mid-level, nothing pauses the game. Only an explicit pause press opens the menu, so the level keeps running while nobody is watching. Even a pause press is ignored in the first 0.45 seconds after the menu was last opened or closed.

Losing focus during play should open the pause menu straight away, whatever that timeout says. It should also do so if the menu was just closing. It should not do so once the level has been finished or restarted. Designers should be able to switch this behaviour off per scene.

The pause menu has a single way in today. The input manager finds the LevelPauseOverlay object and calls Toggle, which stops any running coroutines and starts either Show or Hide depending on isActive. Continue, Restart and Finish are wired to the menu's own buttons. The component has no Unity focus or application-pause message handler at all. When the application loses focus, the component is simply not told, and GameStates stays at RUNNING with Time.timeScale at 1.

The timeout makes this worse in the one case where the player is most likely to leave. Show only acts when timeOut exceeds TIME_OUT_TIME, which is 0.45. Hide resets timeOut to zero the moment it starts. A player who closes the menu and then quickly switches away would find that even an explicit pause request within that window does nothing. That guard exists to stop a held or bouncing button from flickering the menu. It has no business stopping a pause caused by the player leaving.

The feature I want is modest. It reacts to OnApplicationFocus with false and to OnApplicationPause with true, and opens the menu in both cases. It skips the timeout for that path only. A serialized pauseOnFocusLoss flag, on by default, lets a scene opt out. I use both Unity messages because desktop platforms report alt-tab through the focus message. Mobile platforms report going to the background through the pause message, and sometimes both arrive. Both funnel into one private PauseForFocusLoss method. A second call is harmless because ShowMenu sets isActive before it reaches its first yield, so the second call sees an active menu and returns.

To skip the timeout without disturbing Toggle, I split Show. The real body moves into a private ShowMenu(bool ignoreTimeOut) coroutine whose guard becomes `!this.isActive && (ignoreTimeOut || this.timeOut > TIME_OUT_TIME)`. The public Show keeps its exact signature and returns ShowMenu(false), so Toggle and anything else that starts Show behaves exactly as before. I considered giving Show an optional parameter instead. A separate private method keeps the public surface identical and makes it obvious that only the focus path bypasses the guard.

The body of ShowMenu is unchanged. It still refreshes the event challenge display, resets timeOut, clears input axes, pauses vibration, swaps the input maps, sets PAUSED, shows the canvas, selects the Continue button, marks isActive and plays the animation. Only after the animation finishes does it drop the time scale to 0.001. All of that is what a normal pause does, and I want a focus-loss pause to be indistinguishable from one the player asked for.

The awkward case is losing focus while the menu is closing. Hide resets the timeout and selection, yields on the hide animation, and only afterwards sets RUNNING, re-enables the default map, disables blur, restores the time scale to 1, unpauses vibration and clears isActive. So for the whole hide animation isActive is still true and the game is still paused. A plain "already active, do nothing" check would let that hide finish, and the game would resume while the player is away or the moment they return. I therefore add an isHiding flag, set just before Hide yields on the animation and cleared right after it returns. The rest of Hide runs synchronously in the same frame, so the flag is false again before anything else can look at it.

When PauseForFocusLoss sees isActive with isHiding set, it stops this component's coroutines the same way Toggle does. That aborts the hide before it reaches the RUNNING state change or the time-scale restore. It then clears isHiding and isActive and starts ShowMenu(true). ShowMenu depends only on isActive and its own guard, so running it again over a half-hidden menu re-applies every piece of paused state and plays the show animation from the top. When isActive is set and isHiding is not, the menu is up or still opening, and the method returns without touching it.

Two more situations must not pop the menu. Finish closes the canvas directly and calls GameOver, so a later focus loss must not show a pause screen over the end of the level. Restart puts the time scale back to 1 and starts a fade into a reload of the scene, and pausing during that fade would fight the reload. A levelEnded flag, cleared in Start and set at the top of both Restart and Finish, covers both.

There is also the period before Start has run. Unity can deliver a focus message early in an object's life, and PauseScreen is only looked up in Start, so the method returns while it is still null. This is part of the feature's own timing rather than a general defensive check. Showing the menu needs the canvas, the animation and the first selected object that Start finds.

Two examples show the difference. Suppose the player closes the menu and switches away 0.2 seconds later, so timeOut is 0.2 and isActive is false. Today nothing in this class reacts, the state stays RUNNING and the time scale stays at 1. With the new lines, OnApplicationFocus(false) reaches PauseForFocusLoss. pauseOnFocusLoss is true, levelEnded is false and PauseScreen is set, so ShowMenu(true) runs. Its guard passes despite 0.2 being below 0.45, the state becomes PAUSED, and the time scale drops to 0.001 once the show animation completes.

In the second example the player presses Continue and switches away during the hide animation. Today the hide completes, the state becomes RUNNING and the time scale becomes 1. With the new lines the hide is stopped with isHiding true, the menu is shown again, and the game stays paused.

A few comments need mending. The header promises that presses within 0.45 seconds are ignored and lists the entry points, so it now also describes the focus path and its exceptions. The comment in Start says the menu cannot open until 0.45 seconds after Start, which is now only true of a pause press, so it says that. The Finish comment about skipping the timeout and hide animation stays true and stays as is.

Toggle needs no change. If it interrupts a hide, isActive stays true and the state stays PAUSED, which is already how it behaves. A stale isHiding left by that interruption only means a later focus loss re-shows the menu properly, which is the right outcome.

Tests should pin down several things. OnApplicationFocus(false) during play opens the menu and sets PAUSED even right after a close, with timeOut below 0.45. OnApplicationFocus(true) and OnApplicationPause(false) do nothing. Turning pauseOnFocusLoss off, calling Finish or calling Restart all suppress it. Focus loss during the hide animation leaves the game paused with isActive true. Two back-to-back notifications open the menu only once. A Toggle press within 0.45 seconds of the last Show or Hide is still ignored.

@@ -3,7 +3,9 @@
  * Show and Hide are coroutines that switch input maps, game state, vibration and time scale around
  * the pause animation. isActive records whether the menu is up. Update counts timeOut in unscaled
  * time, and Show and Hide act only once it exceeds 0.45 seconds, so presses that come sooner are
- * ignored.
+ * ignored. When the application loses focus or is sent to the background during play, the menu
+ * opens on its own without waiting for that timeout, unless pauseOnFocusLoss is off or the level
+ * has already been finished or restarted.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,24 @@
 
 	private const float TIME_OUT_TIME = 0.45f;
 
+	/// <summary>
+	/// When set, losing application focus or being sent to the background opens the menu as if the
+	/// player had pressed pause.
+	/// </summary>
+	[SerializeField]
+	private bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// True while Hide is playing its animation. The game is still paused then, so a focus loss in
+	/// that window stops the hide and shows the menu again.
+	/// </summary>
+	private bool isHiding;
+
+	/// <summary>
+	/// Set by Finish and Restart, after which a focus loss no longer opens the menu.
+	/// </summary>
+	private bool levelEnded;
+
 	private void Start()
 	{
 		this.PauseScreen = transform.GetComponentInChildren<Canvas>();
@@ -44,10 +64,12 @@
 		this.pauseScreenAnimation.Init();
 		this.InitText();
 		this.FirstSelectedObject = transform.Find("Canvas/SafeRegionScale/Screens/Continue").gameObject;
-		// The canvas starts hidden and timeOut starts at zero, so the menu cannot open until 0.45
-		// seconds after Start.
+		// The canvas starts hidden and timeOut starts at zero, so a pause press cannot open the
+		// menu until 0.45 seconds after Start.
 		this.PauseScreen.gameObject.SetActive(false);
 		this.isActive = false;
+		this.isHiding = false;
+		this.levelEnded = false;
 		this.timeOut = 0f;
 		ControlSchemeManager.EnableDefaultMap(true);
 		ControlSchemeManager.EnableUIMap(true);
@@ -82,7 +104,17 @@
 
 	public IEnumerator Show()
 	{
-		if (!this.isActive && this.timeOut > TIME_OUT_TIME)
+		return this.ShowMenu(false);
+	}
+
+	/// <summary>
+	/// Opens the menu. A pause press passes false and is ignored until timeOut exceeds 0.45
+	/// seconds; a focus loss passes true so the game is never left running while the player is
+	/// away.
+	/// </summary>
+	private IEnumerator ShowMenu(bool ignoreTimeOut)
+	{
+		if (!this.isActive && (ignoreTimeOut || this.timeOut > TIME_OUT_TIME))
 		{
 			GameEntryPoint.levelManager.screenManager.pregameScreen.eventChallengeDisplayer.Refresh(true);
 			this.ResetTimeOutTime();
@@ -108,7 +140,9 @@
 		{
 			this.ResetTimeOutTime();
 			this.ResetSelectedObject();
+			this.isHiding = true;
 			yield return StartCoroutine(this.pauseScreenAnimation.Hide());
+			this.isHiding = false;
 			GameStates.SetState(GameStates.CURRENT_STATE.RUNNING);
 			this.PauseScreen.gameObject.SetActive(false);
 			ControlSchemeManager.EnableDefaultMap(true);
@@ -155,6 +189,8 @@
 
 	public void Restart()
 	{
+		// The scene is about to reload, so a focus loss during the fade must not pause it again.
+		this.levelEnded = true;
 		Time.timeScale = 1f;
 		VibrationSingleton.instance.UnPause();
 		PreGameScreen.IsReloadingEventScene = true;
@@ -166,6 +202,7 @@
 	public void Finish()
 	{
 		print("clicked finish");
+		this.levelEnded = true;
 		GameEntryPoint.levelManager.GameOver(false);
 		this.pauseScreenAnimation.DisableAudioFilter();
 		this.PauseScreen.gameObject.SetActive(false);
@@ -176,6 +213,50 @@
 		this.isActive = false;
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.PauseForFocusLoss();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Mobile platforms report being sent to the background here rather than, or as well as,
+		// through a focus change. Opening the menu twice is harmless because the second call finds
+		// it already active.
+		if (pauseStatus)
+		{
+			this.PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu when the player leaves the application mid-level, skipping the timeout that
+	/// guards against repeated pause presses.
+	/// </summary>
+	private void PauseForFocusLoss()
+	{
+		// Before Start has run there is no canvas to show, and after Finish or Restart the level
+		// is over, so there is nothing to pause.
+		if (!this.pauseOnFocusLoss || this.levelEnded || this.PauseScreen == null)
+		{
+			return;
+		}
+		// A menu that is up, or still opening, already keeps the game paused.
+		if (this.isActive && !this.isHiding)
+		{
+			return;
+		}
+		// A hide in progress has not yet set the state back to RUNNING or the time scale back to
+		// 1, so stopping it and showing again leaves the game paused with the menu fully open.
+		base.StopAllCoroutines();
+		this.isHiding = false;
+		this.isActive = false;
+		StartCoroutine(this.ShowMenu(true));
+	}
+
 	private void ResetSelectedObject()
 	{
 		EventSystem.current.SetSelectedGameObject(this.FirstSelectedObject, null);
